A single failed connect attempt ends the whole Connect call: the error handler fires at the next Update, even when the cause is a server restart or a phone changing networks. Callers have to build their own timers to try again.

Let a caller set ConnectRetries and ConnectRetryDelay (milliseconds, 1000 by default) so that failed attempts repeat before the error is reported. OnConnectRetryHandler should announce each coming retry with its error and the retries left after it. Disconnect or a new Connect must cancel a waiting retry. An invalid host or port is reported at once. With no retries set, everything behaves as today.

Connect makes exactly one attempt. It calls Disconnect, takes the current value of _connection as its tag, checks reachability, creates a TcpClient and starts ConnectAsync. Each of the three ways this can go wrong (no reachability, an exception thrown before a task exists, a faulted or canceled task) queues an action that goes straight to RaiseError. There is no point between "this attempt failed" and "tell the caller it is over" where another try could happen.

For a game client that is a real gap, because many connect failures are short-lived: a server restarts, or a device moves from one network to another. A caller can call Connect again from its error handler, but then it owns a counter, a delay and the job of cancelling both when the player leaves. This class already has the generation number and the Update pump, which are precisely what a safe retry needs, so I think the retry belongs here.

I want it to be opt-in. ConnectRetries is an int that defaults to 0, and with 0 a failure goes directly to RaiseError with the same code and the same text as now. CoreNetworkSystem installs SocketService and sets only ReachabilityProvider on the result, so it compiles as before and keeps getting a single attempt. ConnectRetryDelay defaults to 1000 milliseconds, so someone who sets only the count does not hammer a server that is down.

The main design question is where the delay lives. A Task.Delay or a timer on a worker thread would work, but it would start attempts off the caller's thread, and an attempt reads ReachabilityProvider and writes _client. Today both happen on the thread that calls Connect. The provider probably wraps a platform query that is happiest on the main thread, though that would have to be checked. Letting Update start the next attempt avoids the question and needs no lock.

So a failure that is to be repeated stores an Action in _retry and restarts a Stopwatch, and Update runs the action once the elapsed milliseconds reach ConnectRetryDelay. I prefer Stopwatch to DateTime here because a change of the system clock must not shorten or stretch the wait. Update reads the delay at the time of the check, so a changed value also applies to a retry that is already waiting, which seems the least surprising behaviour.

The generation number stays per Connect call rather than per attempt. An attempt that fails queues one failure and nothing else, and the next attempt starts only after Update has handled that failure. Two attempts of the same call therefore never have results in flight together, and a separate attempt tag would add nothing. It also keeps the statement on _connection true, that only Disconnect increases it.

Cancellation follows from the same structure. Disconnect clears _retry next to _client and _stream, and Connect begins with Disconnect, so either call drops a waiting retry. If an attempt is still running at that moment, its late failure carries an old generation and Update skips it, exactly as it does now. Without the clearing, a player who leaves during the wait would find the socket opening again a second later, so this is the line I would least like to forget.

Connect splits in two. The public method resets state, copies ConnectRetries into _retriesLeft and starts the first attempt; StartAttempt holds the reachability check and the connect itself. Keeping the reachability check inside the attempt means it is asked again each time, so a device that is offline at first and back two seconds later can still get through. INTERNET_NOT_AVAILABLE thus counts as a failure worth repeating, and it remains the reported code if the last attempt also finds no network.

Not every failure deserves another try. A null host or an out-of-range port gives an ArgumentException of some kind, and it gives the same one every time. Waiting through several delays before reporting a programming mistake would only hide it, so that type goes directly to the error handler. Depending on the runtime such an exception may be thrown at once or arrive through the task, so both paths go through QueueConnectFailure, which makes the decision in one place and also builds the message that is spelled out twice today.

A silent retry would leave the caller unable to show anything during the wait, and the reason for each earlier failure would be lost. OnConnectRetryHandler therefore passes the ConnectionError and the number of retries left after the coming one. I raise it last, once the retry is stored, so a handler that decides to give up can call Disconnect and really cancel it. Were it raised first, the retry would be stored after the handler's Disconnect and would survive it.

There is one resource to look after. Currently a failed client simply stays in _client until Disconnect closes it, which is fine with a single attempt. With several attempts, each new client would overwrite the previous one without closing it, so OnAttemptFailed closes and clears it before scheduling. In the final failure I leave the client where it is, as now, and the next Disconnect closes it.

Take a host named game on port 7000 that refuses every connection. Under the present lines, Connect followed by Update gives one error with CONNECT_FAILED and a text starting "Connect to game:7000 failed: ", and nothing more happens. With ConnectRetries at 2 and the default delay, the first failure raises the retry handler with 1, the second raises it with 0, and only the third reaches the error handler, with that same text. Each wait is at least 1000 milliseconds, counted from the Update that handles the failure. With port 70000 and the same settings, the argument exception reaches the error handler after the first attempt and the retry handler stays quiet.

The retry check in Update comes after the queue is drained. With a delay of 0 this matters: an unreachable network queues its failure immediately, and if the attempt started inside the loop, all retries would be used up within a single Update. Placed after the loop, at most one retry starts per call and its failure waits for a later one. The action is also cleared before it runs, so it cannot fire twice. A negative count acts as none and a negative delay acts as zero, because the comparisons give that result without extra checks.

Tests should pin down the cases that are easy to break. A provider that always answers NotReachable makes most of them possible without a network: with no retries, one Update gives one error; with two retries and a delay of 0, the retry handler sees 1 and then 0 before a single error arrives. A provider that changes its answer shows that reachability is asked again. Calling Disconnect from the retry handler, and calling it during a wait, must both lead to silence on later Updates. An out-of-range port with retries set should produce the error and no retry notice.

@@ -4,10 +4,13 @@
  * result is queued tagged with it. Update runs only the results whose generation matches the
  * current one, so Disconnect or a new Connect voids anything still pending. A successful connect
  * queues the stream setup and OnConnected, then starts a read thread that queues each frame and
- * finally a loss.
+ * finally a loss. A failed connect attempt can be repeated a set number of times: Update starts
+ * the next attempt after a delay, under the same generation, and the error is raised only when no
+ * retry is left.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,9 +29,30 @@
         public event Action<ConnectionError> OnConnectionErrorHandler;
         public event Action OnConnectionLostHandler;
         public event Action<BinaryServerCommand> OnReceivedHandler;
+        /// <summary>
+        /// Raised from Update when a connect attempt failed and another one will follow. Passes the
+        /// error of the failed attempt and the number of retries left after the coming one.
+        /// </summary>
+        public event Action<ConnectionError, int> OnConnectRetryHandler;
 
         public IReachabilityStatusProvider ReachabilityProvider { get; set; }
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// How many times a failed connect attempt is repeated before OnConnectionErrorHandler is
+        /// raised. Read by Connect; zero (the default) or less means a single attempt.
+        /// </summary>
+        public int ConnectRetries { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the Update that handles a failed attempt and the start of the next
+        /// one. A change also applies to a retry that is already waiting.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set { _connectRetryDelay = value; }
+        }
 
         /// <summary>
         /// Pairs of generation and action, filled by worker threads and drained only by Update.
@@ -44,19 +68,43 @@
         /// Generation counter; it is increased only by Disconnect.
         /// </summary>
         private int _connection;
+        private int _connectRetryDelay = 1000;
+        /// <summary>
+        /// Retries the current Connect may still use.
+        /// </summary>
+        private int _retriesLeft;
+        /// <summary>
+        /// Starts the next connect attempt; set only while a retry waits for its delay.
+        /// </summary>
+        private Action _retry;
+        /// <summary>
+        /// Measures the wait of _retry; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private readonly Stopwatch _retryClock = new Stopwatch();
 
         public void Connect(string host, int port)
         {
-            // Closes any earlier client and increases the generation, which then tags every result
-            // of this attempt.
+            // Closes any earlier client, cancels a waiting retry and increases the generation,
+            // which then tags every result of this call, whichever attempt it comes from.
             Disconnect();
+            _retriesLeft = ConnectRetries;
+            StartAttempt(host, port);
+        }
+
+        /// <summary>
+        /// Starts one connect attempt under the current generation. Runs on the caller's thread,
+        /// from Connect for the first attempt and from Update for a retry.
+        /// </summary>
+        private void StartAttempt(string host, int port)
+        {
             int connection = _connection;
 
+            // Asked again for every attempt, since the network may come back between two of them.
             if (ReachabilityProvider != null && ReachabilityProvider.InternetReachability == NetworkReachabilityStatus.NotReachable)
             {
                 // Queued rather than raised at once, so the error handler still runs only from
                 // Update.
-                Enqueue(connection, () => RaiseError(SocketConnectionErrors.INTERNET_NOT_AVAILABLE, "Internet not available"));
+                Enqueue(connection, () => OnAttemptFailed(host, port, SocketConnectionErrors.INTERNET_NOT_AVAILABLE, "Internet not available", true));
                 return;
             }
 
@@ -71,7 +119,7 @@
             }
             catch (Exception e)
             {
-                Enqueue(connection, () => RaiseError(SocketConnectionErrors.CONNECT_FAILED, string.Format("Connect to {0}:{1} failed: {2}", host, port, e.Message)));
+                QueueConnectFailure(connection, host, port, e);
                 return;
             }
             connect.ContinueWith(task =>
@@ -79,9 +127,9 @@
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     // GetBaseException unwraps the AggregateException to reach the underlying
-                    // socket error.
-                    string reason = task.Exception != null ? task.Exception.GetBaseException().Message : "canceled";
-                    Enqueue(connection, () => RaiseError(SocketConnectionErrors.CONNECT_FAILED, string.Format("Connect to {0}:{1} failed: {2}", host, port, reason)));
+                    // socket error; a canceled task has no exception at all.
+                    Exception error = task.Exception != null ? task.Exception.GetBaseException() : null;
+                    QueueConnectFailure(connection, host, port, error);
                     return;
                 }
 
@@ -132,6 +180,8 @@
                 _client.Close();
             _client = null;
             _stream = null;
+            // A retry still waiting for its delay belongs to the Connect given up here.
+            _retry = null;
         }
 
         public void Update()
@@ -144,6 +194,51 @@
                 if (item.Item1 == _connection)
                     item.Item2();
             }
+
+            // Checked after the queue is drained, so one Update starts at most one retry even when
+            // the delay is zero and the attempt fails at once.
+            if (_retry != null && _retryClock.ElapsedMilliseconds >= ConnectRetryDelay)
+            {
+                Action retry = _retry;
+                _retry = null;
+                retry();
+            }
+        }
+
+        /// <summary>
+        /// Queues the failure of a connect attempt; error is null when the attempt was canceled.
+        /// May run on a worker thread.
+        /// </summary>
+        private void QueueConnectFailure(int connection, string host, int port, Exception error)
+        {
+            string reason = error != null ? error.Message : "canceled";
+            // An invalid host or port fails the same way every time, so repeating it is pointless.
+            bool canRetry = !(error is ArgumentException);
+            Enqueue(connection, () => OnAttemptFailed(host, port, SocketConnectionErrors.CONNECT_FAILED, string.Format("Connect to {0}:{1} failed: {2}", host, port, reason), canRetry));
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or raises the error when none is left. Runs from Update.
+        /// </summary>
+        private void OnAttemptFailed(string host, int port, int code, string message, bool canRetry)
+        {
+            if (!canRetry || _retriesLeft <= 0)
+            {
+                RaiseError(code, message);
+                return;
+            }
+
+            _retriesLeft--;
+            // The next attempt creates its own client, so the failed one is closed here.
+            if (_client != null)
+                _client.Close();
+            _client = null;
+            _retry = () => StartAttempt(host, port);
+            _retryClock.Restart();
+            // Raised last, so a handler that calls Disconnect or Connect cancels the retry set
+            // above.
+            if (OnConnectRetryHandler != null)
+                OnConnectRetryHandler(new ConnectionError(code, message), _retriesLeft);
         }
 
         private void ReadLoop(int connection, NetworkStream stream)
